A player who wanders off in a maze can only start the whole run over: a normal stage goes back to its first part with moves and time at zero, and a daily maze has to be started again from scratch. In a stage of several parts this throws away parts already cleared well. I want to be able to play the current part again from its start, during play or from the pause menu. Moves should go back to what they were when the part began, the part's shortest moves should count once, and bombs left behind should vanish. The clock keeps running, and a big maze already surveyed should not be surveyed again.

Today a run is built from one or more parts. `GameStart` with a row starts a new stage at part 1 and calls `NewRun`, which zeroes `moveUsed`, `timeElapsed` and `shortestMoves`. With a null row it only bumps `part`. `PlayMaze` then loads the maze, adds the distance from its start block to its finish to `shortestMoves`, puts the player on the start block and runs the big-map survey or the countdown. Stars at the end compare `moveUsed` with the summed `shortestMoves`. So the score of a run is the sum over all its parts.

The only way back today is to start over. `StartStage(Episode, Stage)` reloads part 1 and wipes everything through `NewRun`. `GameStartDaily` does the same for a daily maze. Calling `GameStart(maze, null)` with the same maze would be wrong twice over. It advances `part`, so `GetContiguousStageData` would then look one part too far ahead. It also adds that maze's shortest distance to `shortestMoves` a second time, which makes stars easier than they should be.

What a retry needs is the state as it stood when the part began. I keep three values: the `TextAsset` of the part, `moveUsed` at that moment, and `shortestMoves` before the part's own distance is added. The natural place to record them is the top of `PlayMaze`, because every start goes through it: a new stage, a next part and a daily maze. Storing them there means no caller has to remember to do it.

The retry itself then becomes small. It puts `moveUsed` and `shortestMoves` back to the stored values and calls `PlayMaze` with the stored maze. `PlayMaze` records the same values again and adds the part's distance exactly once. It leaves `part`, `stageData`, the stage title, the background and the music alone, since none of them change for the same part.

Time is a choice I make on purpose. I leave `timeElapsed` running rather than restoring it. The result screen shows the time of the run. Stars depend only on moves, so restoring moves is what makes the retry worth doing. The time the player really spent is honest to keep. Between the retry and the end of the countdown, `gameStarted` is false, so `Update` adds nothing during that stretch.

Two pieces of state from the failed attempt would otherwise leak into the retry. The first is the pause flags. A retry will most likely come from a pause menu or while the shop is open. `PlayMaze` does not touch `isPaused` or `shopPause`. If either were left true, `Update` would keep the clock still after the countdown. `GameUI` and `PlayerControl` would also ignore input, because both check `!mgr.gameStarted || mgr.isPaused || mgr.shopPause`. So the retry clears both flags, just as `CheckDailyMaze` does on a scene start.

The second piece is bombs. `GameUI` instantiates them straight under `bombParent`, so the retry destroys that transform's children, going backwards through the indices. `Destroy` only takes effect at the end of the frame, so the child count does not shift under the loop either way.

I only allow a retry while `gameStarted` is true, and return false otherwise. During the countdown or the big-map survey the part has not really begun. `gameStarted` is probably set by the countdown when it ends. A second `PlayMaze` while the survey is still running could end in two countdowns. After `GameClear`, `gameStarted` is false and the stars and bonus are already paid, so retrying then must be refused too. `CheckDailyMaze` sets `gameStarted` false on every scene start. That means a stale maze from the last scene can never be replayed, and a new run overwrites the stored maze before play can begin. The bool result lets a button, probably in `GameUI`, tell whether anything happened.

For big mazes, `PlayMaze` runs `bigCam.Init()` whenever the maze is wider than it is tall. A player who has already played the part has seen the whole maze, so sitting through the survey again is only a delay. I give `PlayMaze` a `preview` parameter that defaults to true. With it false, the big-map branch falls through to `countdown.Init()`. `gameCamera.isBigMap` is still set from the maze, so whatever else reads it behaves as before. `GameStart` and `GameStartDaily` keep calling `PlayMaze(maze)` unchanged and still get the survey. The existing expectation that stage 1-3 is a big map and passes through a paused survey stays as it is.

Here is a worked example. A stage has two parts, with shortest distances 12 and 20. The player clears part 1 in 15 moves. At the start of part 2, `moveUsed` is 15, `shortestMoves` is 32, and the stored values are 15 and 12. The player then wanders to 45 moves. Today the only way out is a full restart, which loses the 15-move part 1. With the retry, `moveUsed` returns to 15 and `shortestMoves` to 12, then `PlayMaze` adds 20 back to make 32. Finishing part 2 in 20 moves gives 35 against 32. That is not 3 stars, but 35 * 2 = 70 is at most 32 * 3 = 96, so it earns 2. Had the same maze been replayed through `GameStart(maze, null)`, `shortestMoves` would have become 52 and `part` 3.

A daily maze is a single part, so the stored values are 0 and 0 and a retry simply zeroes the moves. The daily cooldown is not touched. `clearTime` and `timeString` are written only in `GameClear`, so replaying before the clear costs nothing there. During the first-play tutorial, the retry behaves the same, since the tutorial only ends in `GameClear`.

A test should pin down several things. It should play into a second part, spend some moves, retry, and check that `moveUsed` equals the value at the part's start. It should check that clearing then gives the star count computed from the shortest moves counted once. It should check that `timeElapsed` did not go back, and that `bombParent` has no children after a frame. It should also confirm that a retry right after `StartStage`, before the countdown ends, returns false, and that a retry on a big map reaches the countdown without `isPaused` being set by the survey.

@@ -45,6 +45,14 @@
     int shortestMoves;
 
     /// <summary>
+    /// Maze of the part being played, with the moves used and the shortest moves counted before it began,
+    /// so that RetryPart can play the part again without losing the parts already cleared.
+    /// </summary>
+    TextAsset currentMaze;
+    int movesBeforePart;
+    int shortestBeforePart;
+
+    /// <summary>
     /// Daily quest index of each difficulty, as DailyQuestManager.GetReward stores it.
     /// </summary>
     static readonly DIFFICULTY[] DAILY = { DIFFICULTY.EASY, DIFFICULTY.NORMAL, DIFFICULTY.HARD, DIFFICULTY.HELL };
@@ -178,9 +186,16 @@
         LoadBackground(true);
     }
 
-    void PlayMaze(TextAsset maze)
+    /// <summary>
+    /// preview false skips the survey of a big maze, for a part the player has already seen.
+    /// </summary>
+    void PlayMaze(TextAsset maze, bool preview = true)
     {
         gameStarted = false;
+        // 파트를 다시 할 수 있도록 시작 시점의 이동 수를 기억한다.
+        currentMaze = maze;
+        movesBeforePart = moveUsed;
+        shortestBeforePart = shortestMoves;
         episodeUI.gameObject.SetActive(false);
         stageSelectUI.gameObject.SetActive(false);
         resultUI.gameObject.SetActive(false);
@@ -196,9 +211,9 @@
         startDoor.transform.localPosition = loader.StartBlock.transform.localPosition;
         finishDoors[0].transform.localPosition = loader.FinishBlock.transform.localPosition;
 
-        // 큰 미로(가로가 세로보다 긴 미로)는 먼저 전체를 훑어 본 뒤 카운트다운한다.
+        // 큰 미로(가로가 세로보다 긴 미로)는 먼저 전체를 훑어 본 뒤 카운트다운한다. 다시 하기에서는 바로 카운트다운한다.
         gameCamera.isBigMap = loader.CurrentMaze.Width > loader.CurrentMaze.Height;
-        if (gameCamera.isBigMap)
+        if (gameCamera.isBigMap && preview)
             bigCam.Init();
         else
             countdown.Init();
@@ -240,6 +255,27 @@
         Singleton<AdController>.Instance.ClearStage();
     }
 
+    /// <summary>
+    /// Plays the current part again from its start: moves go back to what they were when the part began, the part's
+    /// shortest moves count once, bombs are removed and pauses end. Time keeps running, and a big maze is not surveyed again.
+    /// Returns false outside play (before the countdown ends, after a clear, or with no run in this scene).
+    /// </summary>
+    public bool RetryPart()
+    {
+        if (!gameStarted || currentMaze == null)
+            return false;
+        isPaused = false;
+        shopPause = false;
+        moveUsed = movesBeforePart;
+        shortestMoves = shortestBeforePart;
+        for (int i = bombParent.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(bombParent.transform.GetChild(i).gameObject);
+        }
+        PlayMaze(currentMaze, false);
+        return true;
+    }
+
     public void RefreshStageSelect()
     {
         stageSelectUI.Refresh();
